HOTP accounts are stuck on a single code. Nothing on the account item moves the counter forward, so once a code is used the card keeps showing it. Users need a way to request the next HOTP code from the card. The change must not touch the clock-driven counter of TOTP accounts.

For an account whose OtpType is "hotp", GenerateCode passes the stored Counter to ComputeHOTP, and nothing in the class ever changes that value. An HOTP card therefore shows the same code indefinitely. HOTP is an event counter: after a code is consumed, the client must move to counter + 1. The only workaround today is for something outside to set Counter and call GenerateCode, and no command on the card does that.

I want to add two things. The first is a public AdvanceCounter method that increments Counter, regenerates the code and returns whether it did anything. The second is a NextCodeCommand that follows the existing pattern: the constructor wires it to an OnNextCodeRequested callback that the owner assigns. I considered having the command advance the counter directly, but routing it through a callback has two advantages. It keeps the class contract that a command does nothing while its callback is null. It also lets the owner persist the new Counter, which is serialized with the account. The bool return tells the owner whether a save is needed.

AdvanceCounter uses the same exact comparison as GenerateCode, OtpType != "hotp". Suppose a type string were treated as HOTP here but not there, for example "HOTP" in upper case. Counter would then be bumped while the displayed code still came from the clock. Elsewhere the view model compares the type ignoring case when it builds the export URI, so that mismatch probably deserves separate attention, but matching GenerateCode is the safe choice. For TOTP accounts the method returns false and leaves Counter alone. If the secret is invalid, Counter still advances and GenerateCode shows "ERROR" as it does today.

Take an HOTP account with Counter 5. Today every GenerateCode call yields the code for counter 5. After AdvanceCounter, Counter is 6, CurrentCode is the counter-6 code, FormattedCode is raised and the call returns true. A TOTP account returns false and its code is unchanged. A test should check that the advanced item's CurrentCode equals that of a fresh item built with Counter + 1, and that a TOTP item's Counter stays put.

@@ -165,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves an HOTP account to its next counter value and regenerates the code.
+        /// Returns false and changes nothing for TOTP accounts, whose counter comes from the clock.
+        /// </summary>
+        public bool AdvanceCounter()
+        {
+            if (OtpType != "hotp")
+                return false;
+
+            Counter++;
+            GenerateCode();
+            return true;
+        }
+
         // ── HMAC-based OTP (RFC 4226 + RFC 6238) ──
 
         private static string ComputeHOTP(byte[] key, long counter, int digits, string algorithm)
@@ -264,6 +278,11 @@
         [JsonIgnore]
         public Action<OTPAccountItem> OnDeleteRequested { get; set; }
 
+        [JsonIgnore]
+        public ICommand NextCodeCommand { get; set; }
+        [JsonIgnore]
+        public Action<OTPAccountItem> OnNextCodeRequested { get; set; }
+
         public OTPAccountItem()
         {
             // Each command passes this item to its callback, so one handler can serve every
@@ -271,6 +290,7 @@
             CopyCommand = new SimpleCommand(_ => OnCopyRequested?.Invoke(this));
             EditCommand = new SimpleCommand(_ => OnEditRequested?.Invoke(this));
             DeleteCommand = new SimpleCommand(_ => OnDeleteRequested?.Invoke(this));
+            NextCodeCommand = new SimpleCommand(_ => OnNextCodeRequested?.Invoke(this));
         }
     }
 }
